When the list changes while the camera is near the bottom and the chat panel is shown, the scroll to the bottom is simply given up. Nothing makes up for it once the panel hides, so the newest items stay out of view until some later change, and if enough items came in meanwhile, even that change no longer scrolls. The scroll should wait until the panel hides and then happen. If the user has clearly scrolled up in the meantime, leave them where they are. Behaviour while the panel is hidden must stay as it is.

The weak point is the end of OnChangeCoroutine. It works out whether the camera is near the bottom, works out isLocked from ChatHeightModifier.IsShown, and calls Exec only when the first holds and the second does not. When both hold, the coroutine ends and the fact that a reset was due is lost. Keeping the camera still while the panel is up looks deliberate, and I want to preserve that. Forgetting the reset for good is the part that hurts.

It hurts more than one missed scroll, because the near-bottom test is relative to the current bottom edge. Every change that arrives while the panel is shown probably pushes BottomEdgeY further down, while the camera stays put. After a few of them the camera no longer counts as near the bottom, although the user never moved it. From then on a change with the panel hidden does not scroll either, and the view has silently stopped following the list.

Numbers make it concrete. Take bottom 2, camera height 4 and ScreensFromBottomToReset 1, with the camera at 5 and the panel shown. The test gives 5 - 4 = 1, which is below 2, so a reset is due, but isLocked stops it. Suppose further items move the bottom to -3 and the panel then hides. Under the present lines nothing happens at that moment, and the next change compares 1 with -3, fails, and leaves the camera at 5.

What I want is a remembered reset: a flag saying that one is owed, set exactly where the present code gives up, and a place that notices the panel has gone. ChatHeightModifier is only used here through IsShown, so polling that property is the approach I can rely on. It may offer some notification of its own, but that would have to be checked, and I prefer not to build on a guess. A LateUpdate that returns at once when nothing is owed costs next to nothing.

The alternative that the code itself suggests is to let OnChangeCoroutine loop until the panel hides. I decide against it because each list change starts its own coroutine, so a busy list behind an open panel would pile up waiting coroutines, each ending in its own Exec. A single flag absorbs any number of changes. Another option is to scroll regardless of the panel, but that throws away the lock and changes what the user sees while the panel is up.

When the panel hides I do not call Exec straight from LateUpdate. Hiding it probably alters heights, and OnChangeCoroutine already waits for end of frame so that positions have settled before they are read. The postponed reset follows the same habit: LateUpdate starts PostponedResetCoroutine, which waits for end of frame and only then decides. A second flag keeps LateUpdate from starting it again while one is under way.

After that wait the situation may have changed, so the coroutine checks again. If the flag has been cleared, the work has been done or is moot. If the panel is shown once more, the reset stays owed and LateUpdate picks it up at the next hide. That covers a panel that flickers within a frame without losing the reset.

Then there is the user who scrolls up to read while the panel is open. Yanking them down when it hides would be worse than today's behaviour. I therefore store the camera's y when the reset is postponed and compare against it later. The tolerance is the one the component already has, CameraHeight times ScreensFromBottomToReset, so there is no new setting to explain. If the camera is still near the bottom by the ordinary rule, the reset goes ahead whatever the stored position says, which also helps when the tolerance is zero and the layout shifts slightly.

With the same numbers, the first change now stores 5. When the panel hides with the bottom at -3, the near-bottom test still fails, but 5 - 4 = 1 is not above 5, so the user has not scrolled up and Exec runs. If the user had dragged the camera to 12, then 12 - 4 = 8 is above 5 and the reset is dropped. A drag to 8 gives 4, which is within one screen, so it still resets.

Later changes behind the open panel need a rule too. If the camera is near the bottom at such a change, the stored position is refreshed, because by the existing rule that position would have earned a reset by itself. If it is not near the bottom, the change leaves an owed reset alone. This is precisely the growing-list case, and cancelling there would bring the problem back.

The owed reset also has to end in the right places. Exec moves the slider to proportion 1, so whoever calls it has settled the debt, and clearing the flag there covers every route. SetNewSettings swaps the binding, so a reset owed for the previous list means nothing for the new one and is forgotten. On disable I clear both flags: deactivating the object stops its coroutines, which would otherwise leave the running flag stuck, and OnEnable starts a scroll anyway.

To keep the comparisons readable I move the near-bottom arithmetic into IsNearBottom and the panel check into IsLocked, since both are now needed in two coroutines or more. The arithmetic is unchanged, including the separate test for a camera below the bottom edge. A missing ChatHeightModifier still logs its error on a list change and still counts as unlocked, so nothing can be postponed in that setup. With the panel hidden, a near-bottom change goes to Exec at the same point as now. The opening comment needs to describe the postponement, since it presently says only that the panel must not be shown.

A test should pin down four things: a near-bottom change behind the panel leaves the camera alone until the panel hides and then brings it to the bottom; the same holds when more items have pushed the bottom out of tolerance; a user who scrolled up by more than the tolerance is left in place; and replacing the binding before the panel hides causes no scroll. A disable and enable cycle with a reset owed is worth a case as well, followed by a fresh postponement to prove that the running flag is not stuck.

One thing remains to be checked in the running program: whether IsShown turns false at the start or at the end of the panel's hiding. If the panel shrinks over several frames after IsShown goes false, the scroll would land slightly early. The single end-of-frame wait matches how list changes are treated already, so I keep to it and do not invent a delay.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a CameraSlider to its bottom (proportion 1) when enabled and when a form animation ends.
  * It also does so when the bound context list changes, if the camera is already near the bottom
- * and the chat panel is not shown. Without form animation, Start does the first reset itself after
- * three frames. Handling of list changes waits for end of frame, so the camera position reflects
- * the new content before it is tested.
+ * and the chat panel is not shown. If the panel is shown, that reset is postponed until the panel
+ * hides, and it is dropped if the user has scrolled up in the meantime.
+ * Without form animation, Start does the first reset itself after three frames. Handling of list
+ * changes waits for end of frame, so the camera position reflects the new content before it is
+ * tested.
  */
 using System.Collections;
 using System.Reflection;
@@ -31,6 +33,15 @@
 		[Range(0f, 10f)]
 		public float ScreensFromBottomToReset;
 
+		// A list change asked for a reset while the chat panel was shown, and it is still owed.
+		private bool _isResetPostponed;
+
+		// Camera position when the reset was last postponed. Shows if the user scrolled up since.
+		private float _postponedCameraY;
+
+		// PostponedResetCoroutine is waiting for end of frame.
+		private bool _isPostponedResetRunning;
+
 		public void SetNewSettings(ContextListBinding source, UIWidget widget)
 		{
 			Slider.ConstraintWidget = widget;
@@ -42,6 +53,8 @@
 				// since both are used unconditionally.
 				ContextListBinding.ListUpdated -= OnItemsChange;
 			}
+			// A reset owed for the old list means nothing for the new one.
+			_isResetPostponed = false;
 			ContextListBinding = source;
 			ContextListBinding.ListUpdated += OnItemsChange;
 		}
@@ -77,6 +90,23 @@
 			StartCoroutine(SliderCoroutine());
 		}
 
+		protected void OnDisable()
+		{
+			// Deactivation stops the coroutines, and OnEnable scrolls to the bottom anyway.
+			_isResetPostponed = false;
+			_isPostponedResetRunning = false;
+		}
+
+		protected void LateUpdate()
+		{
+			if (!_isResetPostponed || _isPostponedResetRunning || IsLocked)
+			{
+				return;
+			}
+			_isPostponedResetRunning = true;
+			StartCoroutine(PostponedResetCoroutine());
+		}
+
 		protected IEnumerator SliderCoroutine()
 		{
 			yield return new WaitForEndOfFrame();
@@ -97,29 +127,75 @@
 			// Waiting of changes was applied to position of camera;
 			yield return new WaitForEndOfFrame();
 
+			var isNearBottom = IsNearBottom();
+
+			if (!ChatHeightModifier)
+			{
+				Log.Error("CameraDownSlider: ChatHeightModifier isn't set. Do it!");
+			}
+
+			if (!isNearBottom)
+			{
+				// A reset that is already postponed stays so: the list may just have grown.
+				yield break;
+			}
+
+			if (IsLocked)
+			{
+				_isResetPostponed = true;
+				_postponedCameraY = Slider.CameraPosition.y;
+			}
+			else
+			{
+				Exec();
+			}
+		}
+
+		protected IEnumerator PostponedResetCoroutine()
+		{
+			// Lets the hiding of the panel be applied to position of camera.
+			yield return new WaitForEndOfFrame();
+			_isPostponedResetRunning = false;
+
+			// Already settled, or the panel is shown again and LateUpdate keeps waiting.
+			if (!_isResetPostponed || IsLocked)
+			{
+				yield break;
+			}
+
+			if (IsNearBottom() || !IsScrolledUpSincePostponed())
+			{
+				Exec();
+			}
+			else
+			{
+				_isResetPostponed = false;
+			}
+		}
+
+		// A missing ChatHeightModifier counts as unlocked, so the reset still happens.
+		private bool IsLocked
+		{
+			get { return ChatHeightModifier && ChatHeightModifier.IsShown; }
+		}
+
+		private bool IsNearBottom()
+		{
 			var camPos = Slider.CameraPosition.y;
 			var bottom = Slider.BottomEdgeY;
-
-			if (!ChatHeightModifier)
-			{
-				Log.Error("CameraDownSlider: ChatHeightModifier isn't set. Do it!");
-			}
 
 			var lowerThanBottom = camPos < bottom;
 			// Example: bottom 2, camera height 4, ScreensFromBottomToReset 1: camPos 5 gives 1 < 2
 			// and resets, while camPos 7 gives 3 and stays.
 			var lowEnoughToReset = camPos - Slider.CameraHeight * ScreensFromBottomToReset < bottom;
-			// A missing ChatHeightModifier only logs an error and counts as unlocked, so the reset
-			// still happens.
-			var isLocked = ChatHeightModifier && ChatHeightModifier.IsShown;
-
-			if (lowerThanBottom || lowEnoughToReset)
-			{
-				if (!isLocked)
-				{
-					Exec();
-				}
-			}
+
+			return lowerThanBottom || lowEnoughToReset;
+		}
+
+		private bool IsScrolledUpSincePostponed()
+		{
+			var tolerance = Slider.CameraHeight * ScreensFromBottomToReset;
+			return Slider.CameraPosition.y - tolerance > _postponedCameraY;
 		}
 
 		[ContextMenu("Execute")]
@@ -128,6 +204,8 @@
 			if (Slider)
 			{
 				Slider.MoveProportionally(1f);
+				// The camera is at the bottom now, so no reset is owed any more.
+				_isResetPostponed = false;
 			}
 		}
 
